The withdrawal confirmation dialog spells out the same dollar format separately for the value, the fee, the dollar amount and the stock value, and only the first of the four has a comment explaining it. The constructor also adds up the stock lots inline, between plain label assignments. Anyone adjusting how money is shown has to find every copy, and a missed one leaves the user confirming figures that disagree in style. Please have the dollar format defined once and the stock total separated from the label filling. Everything the dialog displays must stay exactly as it is.

The constructor fills the value labels one after another, and four of those assignments pass the literal "$0.00" to ToString: Value2Label from wD.Amount, WithdrawalFee2Label from wD.FeeAmountValue, DollarAmountLabel from wD.DollarAmount and StockAmountLabel from the running total ss. They are all meant to look alike, because the user reads them together before confirming, but nothing in the code ties them to each other. They agree only because the same five characters were typed four times.

The explanation of that format has the same problem. The comment about the literal dollar sign and the missing digit grouping sits above Value2Label and reads as if it described that label alone. Somebody who arrives at DollarAmountLabel or StockAmountLabel first gets no hint that the lack of a thousands separator is known behaviour. If they added grouping there, the dialog would show one amount as "$1,234.50" beside another as "$1234.50", and the compiler would have no opinion about it.

The second awkward spot is the stock total. The rest of the body is one assignment per label, and then it turns into a declaration, a foreach over wD.SharesFromLot.Values and an accumulation into a variable called ss, whose name tells me nothing. That is a small calculation with its own rule, price times shares summed over the lots, and it deserves a name. With the loop moved out, the constructor becomes a uniform list of what each label shows.

For the format I choose a private constant, DollarFormat, over a helper that takes an amount and returns text. A helper needs a parameter type, and these lines do not settle what type Amount, FeeAmountValue and DollarAmount have; only the stock total is declared as double here. If one of them were a decimal, a double parameter would either fail to compile or push me into a conversion that could alter rounding. With a constant, each value keeps calling the very ToString it calls now, with the same argument, so the question never comes up.

For the total I add a private static method, GetStockValue, which takes the withdrawal and returns a double. It can be static because it reads nothing from the dialog, and that makes it plain that it does not depend on any control. The loop keeps its shape: it starts at zero, walks the lots in the same order and adds l.Price * l.Shares each time. Keeping the order matters slightly with floating point, since adding the same terms in another sequence can change the last bits. A LINQ sum would be shorter, but it would depend on how SharesFromLot is typed, which I would have to check, and it gains little over a four-line loop.

Two examples show that the output holds still. For an Amount of 1234.5, the present line formats with the literal "$0.00" and gives "$1234.50"; the new line passes DollarFormat, which is the same string, and gives "$1234.50" too. For lots of 10 shares at 20.00 and 5 shares at 30.00, ss reaches 350 today and the label shows "$350.00". GetStockValue returns 350 for the same lots, and formatting it with DollarFormat again yields "$350.00".

The edge cases carry over as well. A withdrawal with no lots never enters the loop, so the total stays 0 and the label reads "$0.00" before and after. The call to GetStockValue stands where the loop stood, after Remarks2Label is set, so if reading the lots ever threw, it would still throw at the same point in the constructor. I do not add any new check on the collection, because that would be a change in behaviour and not a tidy-up.

I leave the two neighbouring formats alone. Unit2Label uses "0.000000" and WithdrawalPenalty2Label uses "0.00" with a percent sign appended, and each of those occurs once in this block and means something different from money. Folding them into a shared scheme would add names without removing any repetition. The comment about the unscaled percentage stays beside its label for the same reason.

The other comments have to follow the code they describe. The note on the dollar format moves up to the constant and now says that it covers every dollar amount on the dialog. The description of the stock sum, with its worked example, becomes the summary of the new method. Its example quotes the number the method returns, 350, and no longer the formatted text, since formatting stays with the label.

The constructor keeps its signature, which matters because the member withdrawal screens create the dialog with a club and a withdrawal, and the existing screen tests recognise it by type and press OK. None of that is touched. A useful test would build the dialog with an amount of 1234.5 and the two lots above, then check that the labels read "$1234.50" and "$350.00", with a second case without lots expecting "$0.00". Checking the fee and the dollar amount in the same test would pin all four labels to one style.

@@ -38,6 +38,10 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label DateLabel;
 
+        // Every dollar amount on the dialog is shown in this format. It puts a literal dollar
+        // sign in front and adds no digit grouping, so 1234.5 shows as "$1234.50".
+        private const string DollarFormat = "$0.00";
+
         public WithdrawalConfirmDialog(DesktopClub club, Withdrawal wD)
         {
             // This must run first, because the labels stay null until it creates them.
@@ -45,25 +49,30 @@
 
             Member2Label.Text = club.GetMemberData(wD.MemberId).GetDisplayName();
             Date2Label.Text = wD.TransactionDate.ToShortDateString();
-            // The "$0.00" custom format puts a literal dollar sign in front and adds no digit
-            // grouping, so 1234.5 shows as "$1234.50".
-            Value2Label.Text = wD.Amount.ToString("$0.00");
+            Value2Label.Text = wD.Amount.ToString(DollarFormat);
             Unit2Label.Text = wD.Units.ToString("0.000000");
             Account2Label.Text = club.GetAccountName(wD.CashAccountId);
-            WithdrawalFee2Label.Text = wD.FeeAmountValue.ToString("$0.00");
+            WithdrawalFee2Label.Text = wD.FeeAmountValue.ToString(DollarFormat);
             // The percentage is shown unscaled with a percent sign appended, so 2.5 shows as
             // "2.50%".
             WithdrawalPenalty2Label.Text = wD.FeePercentageValue.ToString("0.00") + "%";
-            DollarAmountLabel.Text = wD.DollarAmount.ToString("$0.00");
+            DollarAmountLabel.Text = wD.DollarAmount.ToString(DollarFormat);
             Remarks2Label.Text = wD.Remarks;
-            // Sums price times shares over every lot. For example, 10 shares at 20.00 plus 5
-            // shares at 30.00 shows "$350.00", and no lots shows "$0.00".
-            double ss = 0;
+            StockAmountLabel.Text = GetStockValue(wD).ToString(DollarFormat);
+        }
+
+        /// <summary>
+        /// Sums price times shares over every lot of the withdrawal. For example, 10 shares at
+        /// 20.00 plus 5 shares at 30.00 gives 350, and no lots gives 0.
+        /// </summary>
+        private static double GetStockValue(Withdrawal wD)
+        {
+            double total = 0;
             foreach (CLot l in wD.SharesFromLot.Values)
             {
-                ss += l.Price * l.Shares;
+                total += l.Price * l.Shares;
             }
-            StockAmountLabel.Text = ss.ToString("$0.00");
+            return total;
         }
 
 		/// <summary>
